The Intel HEX test reads one small file and refuses only two broken ones: a data record with a bad checksum, and a lone record with no end record. It never tries records of other lengths, a gap of a single byte, more than one base address, CR LF line ends, a wrong digit elsewhere, or a longer file cut short. A parser that puts firmware bytes at the wrong address could still pass. Please widen the Intel HEX coverage to these cases, keeping every present check and leaving the tests for the other core pieces alone.

The Intel HEX test rests on one file of five records: a linear base of 0x10000, two data records that touch, a third at 0x10020, and the end record. It expects two blocks, checks their addresses and bytes, then checks that a bad checksum and a missing end record are both refused. Each of those checks is sound, but each is a single example, and a parser can satisfy single examples for the wrong reasons.

The refusal is the thinnest part. Only the record at 0x10020 is ever damaged, and only in its checksum, which goes from 32 to 3F. A parser that verified just the last data record, or skipped the check on base records, would still pass. A base record that is read wrongly and accepted is the worst case, because it moves everything after it by a multiple of 64 KB.

The joining rule is also held loosely. The two records that join are both 4 bytes long, and the gap before the second block is 24 bytes, from 0x10008 to 0x10020. An implementation that tolerated small gaps, or assumed equal record lengths, would give the same two blocks. I want the case that sits right on the edge, where exactly one byte is missing.

The file also has only one base record, with the value 0001. Its high byte is zero, so a parser that ignored that byte would not be caught. Nor does anything show that a second base record replaces the first, or that data before any base record lands in the lowest 64 KB.

Adding these cases as more typed records is possible, but every checksum would have to be worked out by hand, and a slip would look like a parser fault. So I add a small builder, HexRecord, which takes an address, a type and the data bytes and computes the checksum. The new cases then state what they are about, and the arithmetic lives in one place.

A builder brings its own danger: if it and the parser shared a misunderstanding, they would agree with each other and prove nothing. That is why the typed file stays as it is, with its literal checksums, and moves to a shared array called HexLines. The builder is compared with three of its records, one of each type, before any built record goes to the parser. For address 0x0020 and bytes 11 22 33 44 the sum is 0xCE, so the checksum must be 32, which is what the typed line carries.

With the records in an array, damaging them one at a time is simple. I walk every record before the end record and replace one digit at a time in its address, data or checksum. That makes 10 positions in the base record and 14 in each of the three data records, 52 files in all. Each must be refused, and each must leave the list empty.

One changed digit always breaks the checksum. A digit differs by at most 15, in either the low or the high half of a byte, so the sum moves by at most 240 and never by a full 256. Take the record at 0x10020 and turn its first data digit from 1 to 0: the sum falls from 0xCE to 0xBE, the checksum should become 42, and the record still says 32. The present test never makes that file; the new loop does and expects false.

I leave out the length and type digits on purpose. A wrong length makes the record disagree with its own size, and a wrong type can turn data into an end record, so a parser may reasonably refuse those in another way, perhaps by throwing. The present checks settle nothing about that, and I do not want to fix a behaviour by accident. The end record stays undamaged for a similar reason: whether its checksum is verified is a separate question.

For the missing end record, the present case is a single data record alone. I keep it and add the same file broken off after one, two, three and four records. Joining the first count entries of the array gives those files directly. After four records both blocks have probably been collected already, so that case shows best that nothing half read is handed out.

The joining cases use records of 16, 1 and 2 bytes at 0x0100, 0x0110 and 0x0111. Each starts where the one before ends, so the result must be one block of 19 bytes at 0x0100. Next come two bytes at 0x0100 and one at 0x0103. Only 0x0102 is missing, and I expect two blocks, the second at 0x0103. This follows the rule the present comments describe, where a record joins only if it starts exactly at the end of the previous one.

I also want one record whose checksum is 00. A single byte FF at address 0 sums to 0x100, so the full record is :01000000FF00. A parser that subtracts the low byte of the sum from 0x100 without wrapping would expect 0x100 and refuse a valid file. None of the typed records can reveal that, because their checksums are F9, F2, DE, 32 and FF.

For base addresses I put one byte at address 0 with no base record, one after base 0001, and two after base 0801 at offset 0xFFFE. The expected addresses are 0, 0x10000 and 0x0801FFFE. The last exercises both bytes of the base and the top of the 16-bit offset without crossing it. I do not test a block that runs across a 64 KB border, since whether the parser joins there is not established by the present checks. CR LF gets a check too: the same five records joined with CR LF must give the same two blocks, as many HEX files are written that way.

The parser itself is not touched, so these cases describe what I expect from it and still have to be run against it. The ones I would watch first are the damaged base record, the CR LF file and the 00 checksum, since the present checks say least about them. If one fails, the parser is what needs looking at, because each expectation follows from the record format or from a rule the test already states. I keep all of it in plain facts and loops, in the manner of the present test, with a small reading helper that adds the end record so each case lists only the records it is about.

@@ -19,6 +19,17 @@
 {
     public class CoreTests
     {
+        // A small Intel HEX file, one record per entry. The checksums are typed out, so they do not
+        // depend on HexRecord below.
+        private static readonly string[] HexLines =
+        {
+            ":020000040001F9",                        // linear base 0x10000
+            ":0400000001020304F2",                    // 0x10000: 01 02 03 04
+            ":0400040005060708DE",                    // 0x10004: 05 06 07 08 (joins the block)
+            ":040020001122334432",                    // 0x10020: second block
+            ":00000001FF"                             // end record
+        };
+
         [Fact]
         public void GroupAddressIsPackedAndSplitInThreeAndTwoLevels()
         {
@@ -109,12 +120,7 @@
         [Fact]
         public void IntelHexIsReadIntoMemoryAndAMalformedRecordIsRefused()
         {
-            string hex = string.Join("\n",
-                ":020000040001F9",                        // linear base 0x10000
-                ":0400000001020304F2",                    // 0x10000: 01 02 03 04
-                ":0400040005060708DE",                    // 0x10004: 05 06 07 08 (joins the block)
-                ":040020001122334432",                    // 0x10020: second block
-                ":00000001FF");
+            string hex = string.Join("\n", HexLines);
             List<BinMemory> mem;
             Assert.True(new ETTIntel().ReadFromStream(Reader(hex), out mem));
             // The record at 0x10004 starts exactly where the 4 bytes at 0x10000 end, so the two
@@ -125,15 +131,88 @@
             Assert.Equal(0x10020, mem[1].Address);
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, mem[1].Data);
 
+            // the same records with CR LF line ends give the same blocks
+            Assert.True(new ETTIntel().ReadFromStream(Reader(string.Join("\r\n", HexLines)), out mem));
+            Assert.Equal(2, mem.Count);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, mem[0].Data);
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, mem[1].Data);
+
             // a record with a bad checksum fails the whole file
             Assert.False(new ETTIntel().ReadFromStream(Reader(hex.Replace(":040020001122334432", ":04002000112233443F")), out mem));
             // On failure the out list is empty rather than null, which is why Assert.Empty can
             // check it.
             Assert.Empty(mem);
 
-            // without an end record the file is not taken
+            // one wrong digit in the address, data or checksum of any record before the end record
+            // is enough
+            for (int line = 0; line < HexLines.Length - 1; line++)
+            {
+                for (int pos = 3; pos < HexLines[line].Length; pos++)
+                {
+                    // Digits 7 and 8 are the record type. They and the length digits before
+                    // position 3 change the shape of the record, not just its sum.
+                    if (pos == 7 || pos == 8)
+                        continue;
+                    string[] lines = (string[])HexLines.Clone();
+                    lines[line] = lines[line].Remove(pos, 1).Insert(pos, lines[line][pos] == '0' ? "1" : "0");
+                    Assert.False(new ETTIntel().ReadFromStream(Reader(string.Join("\n", lines)), out mem));
+                    Assert.Empty(mem);
+                }
+            }
+
+            // without an end record the file is not taken, wherever it breaks off
+            for (int count = 1; count < HexLines.Length; count++)
+            {
+                Assert.False(new ETTIntel().ReadFromStream(Reader(string.Join("\n", HexLines, 0, count)), out mem));
+                Assert.Empty(mem);
+            }
             Assert.False(new ETTIntel().ReadFromStream(Reader(":0400000001020304F2"), out mem));
             Assert.Empty(mem);
+        }
+
+        [Fact]
+        public void IntelHexBlocksJoinOnlyWhereRecordsTouch()
+        {
+            // HexRecord is held against the typed records first, so a slip in it shows here.
+            Assert.Equal(HexLines[0], HexRecord(0x0000, 0x04, 0x00, 0x01));
+            Assert.Equal(HexLines[3], HexRecord(0x0020, 0x00, 0x11, 0x22, 0x33, 0x44));
+            Assert.Equal(HexLines[4], HexRecord(0x0000, 0x01));
+
+            // Records of 16, 1 and 2 bytes, each starting where the one before ends, give one block.
+            BinMemory joined = Assert.Single(ReadHex(
+                HexRecord(0x0100, 0x00, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16),
+                HexRecord(0x0110, 0x00, 17),
+                HexRecord(0x0111, 0x00, 18, 19)));
+            Assert.Equal(0x0100, joined.Address);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 }, joined.Data);
+
+            // A single missing byte, here at 0x0102, is already a gap.
+            List<BinMemory> mem = ReadHex(HexRecord(0x0100, 0x00, 1, 2), HexRecord(0x0103, 0x00, 4));
+            Assert.Equal(2, mem.Count);
+            Assert.Equal(new byte[] { 1, 2 }, mem[0].Data);
+            Assert.Equal(0x0103, mem[1].Address);
+            Assert.Equal(new byte[] { 4 }, mem[1].Data);
+
+            // The bytes of this record add up to 0x100, so its checksum is 00.
+            Assert.Equal(new byte[] { 0xFF }, Assert.Single(ReadHex(":01000000FF00")).Data);
+        }
+
+        [Fact]
+        public void IntelHexBaseRecordSetsTheUpperHalfOfTheAddress()
+        {
+            List<BinMemory> mem = ReadHex(
+                HexRecord(0x0000, 0x00, 0xA1),            // no base record yet
+                HexRecord(0x0000, 0x04, 0x00, 0x01),
+                HexRecord(0x0000, 0x00, 0xB2),
+                HexRecord(0x0000, 0x04, 0x08, 0x01),      // replaces the base before it
+                HexRecord(0xFFFE, 0x00, 0xC3, 0xC4));
+            Assert.Equal(3, mem.Count);
+            Assert.Equal(0, mem[0].Address);
+            Assert.Equal(new byte[] { 0xA1 }, mem[0].Data);
+            Assert.Equal(0x10000, mem[1].Address);
+            Assert.Equal(new byte[] { 0xB2 }, mem[1].Data);
+            Assert.Equal(0x0801FFFE, mem[2].Address);
+            Assert.Equal(new byte[] { 0xC3, 0xC4 }, mem[2].Data);
         }
 
         [Fact]
@@ -161,6 +240,27 @@
             }
         }
 
+        private static List<BinMemory> ReadHex(params string[] records)
+        {
+            // The end record is added here, so a case lists only the records it is about.
+            List<BinMemory> mem;
+            string hex = string.Join("\n", records) + "\n" + HexRecord(0x0000, 0x01);
+            Assert.True(new ETTIntel().ReadFromStream(Reader(hex), out mem));
+            return mem;
+        }
+
+        private static string HexRecord(int address, byte type, params byte[] data)
+        {
+            var record = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)(address & 0xFF), type };
+            record.AddRange(data);
+            int sum = 0;
+            foreach (byte b in record)
+                sum += b;
+            // The checksum brings the sum of all bytes in the record to a multiple of 256.
+            record.Add((byte)(-sum & 0xFF));
+            return ":" + BitConverter.ToString(record.ToArray()).Replace("-", "");
+        }
+
         private static StreamReader Reader(string text)
         {
             // The text goes through a memory stream, so the parser reads it the same way it would
